The pager always builds a fixed window of ten page links. Callers on narrow screens cannot ask for fewer, and lists with many pages cannot ask for more. Once the window has moved past page 1 or stops short of the last page, the only way to reach either end is to keep stepping with "Anterior" or "Siguiente". Callers should be able to request a different window size and optional "Primera" and "Última" links. These links should appear only when the first or last page lies outside the window. Every existing call must keep producing exactly the same links and text.

Today `executePrivate` sets `AV17NroPaginas` to 10 and derives two offsets from it. `AV18sumaNro` is half the window, the distance the window reaches past the current page. `AV19restarNro` is the window minus one, the distance from the first listed page to the last. The start and end of the window, `AV11inicio` and `AV9fin`, come from those offsets with clamping at both ends. The item list is then built in a fixed order. "Anterior" comes first when `AV8actual > 1`. Then come the pages from `AV11inicio` to `AV9fin`, and then "Siguiente" when `AV8actual < AV15total`. Nothing the caller passes can change the window size, and there is no item that points straight at page 1 or at `AV15total`.

The arithmetic is already written in terms of `AV17NroPaginas`. Only the literal 10 and the comments that repeat it tie the procedure to ten links. Making the size a caller's choice mostly means feeding the assignment from an input instead of a constant. I check that the clamping still holds for other sizes. With a window of 5 the offsets are 2 and 4. For 20 pages and page 8 current, `AV15total >= AV8actual + AV18sumaNro` holds (20 ≥ 10), so `AV9fin` is 10 and `AV11inicio` is 6, giving 6..10 with the current page centred. For page 2, `AV9fin` is 4 and 4 − 4 is 0, so the start is pinned to 1 and the end becomes 5. For a window of 1, both offsets are 0 and the window is just the current page. Even sizes lean one page forward, as ten does today with 4..13 around page 8.

A size below 1 would make `AV19restarNro` negative and the window meaningless. Rather than fail, I fall back to 10, so a caller that passes 0 gets today's behaviour. A size larger than the page count needs no special handling. The existing `AV15total >= AV17NroPaginas` test sends it into the "list them all" branch. I keep the new input a `short`, matching `AV17NroPaginas`, so no narrowing happens inside the procedure, and integer literals still convert implicitly at the call site.

The first and last links are the other half of the request. I considered always showing them when there is more than one page. But a "Primera" link next to a visible "1", or a "Última" link next to the visible last page, only adds noise. The window bounds tell me exactly when they are useful. "Primera" goes in when `AV11inicio > 1`, and "Última" when `AV9fin < AV15total`. The page-link loop already runs only when `AV9fin > 0`. For a zero or negative total the window is 0..0, so neither condition can hold and the "No se han encontrado resultados..." path stays as it is.

Order matters for a pager that is rendered as-is. "Primera" must come before "Anterior", so I build it right after the window is computed and before the "Anterior" block. "Última" must come after "Siguiente", so it goes just before `cleanup()`. Both follow the existing pattern. They set text, wrap it in a div with its own class and a Font Awesome icon as the neighbouring items do, set `gxTpr_Nropagina`, add to `AV13SDTPaginado`, then create a fresh `SdtSDTPaginado`. Without that last step the next assignments would overwrite an item already in the collection. "Primera" points at page 1 and "Última" at `AV15total`. The classes `txtPrimera` and `txtUltima` probably need rules in the theme's stylesheet, in the same way `txtAnterior` and `txtSiguiente` presumably have them.

I also check that the links never contradict the arrows. When the window is anchored on the current page, `AV11inicio` is at most `AV8actual`. When it is clamped to the end, it is also below `AV8actual`. So `AV11inicio > 1` implies `AV8actual > 1`, and "Primera" only ever appears together with "Anterior". Symmetrically, `AV9fin < AV15total` can only happen in the anchored branch, where `AV9fin` is at least `AV8actual + AV18sumaNro`. That implies `AV8actual < AV15total`, so "Última" always comes with "Siguiente".

Compatibility drives the shape of the public surface. Existing callers invoke the five-argument `execute`, the four-argument `executeUdp` and the five-argument `executeSubmit` (with out discards). They assert on what those return today. So the first and last links must be off unless asked for, and the window must default to 10. I keep every existing signature. Each one delegates to a new overload that takes the window size and a flag for the end links, passing 10 and false. Then the existing overloads produce the same collection and text as before.

For the new overloads I keep the existing parameter names `aP3_SDTPaginado` and `aP4_paginado`. I insert the new inputs as `aP5_nropaginas` and `aP6_extremos` between the last input and the outputs, where GeneXus-style signatures keep inputs. The bodies can then stay exactly as they are apart from two extra assignments into new fields, `AV20nropaginas` and `AV21extremos`. The new `executeUdp` overload calls the new `execute` and returns `AV12paginado`, as the existing one does.

`executeSubmit` gets the same treatment. Its new overload copies the two extra inputs onto the queued instance before `initialize`. Its outputs still come from the calling instance's own fields, not from the worker thread. That quirk is unrelated to this request, so I leave it alone.

The field values are set in every public entry point before `executePrivate` runs, so `initialize` needs no change. An instance that never went through `execute` would hold `AV20nropaginas` at 0, and the fallback turns that into 10 anyway.

Several comments state "10" as a fact about the procedure and become false once the size is a parameter. These are the summary, the remark about the window reaching 5 past the current page, the one saying it "still holds 10 pages", the one about being "pushed back to keep 10 pages", and "Fewer than 10 pages lists them all". I reword them to speak of the window size, keeping the ten-page numbers as the default example. The summary also gains the optional end links and a window-of-5 example.

Take the existing call with 300 records, 30 pages and page 15 current. Today `AV15total >= AV8actual + AV18sumaNro` holds (30 ≥ 20). So `AV9fin` is 20 and `AV11inicio` is 11, and the list is "Anterior" to 14, pages 11..20, "Siguiente" to 16, twelve items in all. Through the existing signature that is exactly what it stays. Through the new overload with a window of 10 and end links on, the list becomes "Primera" to 1, "Anterior" to 14, 11..20, "Siguiente" to 16 and "Última" to 30, fourteen items. The text "Página 15 de 30 | Total de registros 300" is the same in both cases.

A second case is 20 pages, page 8 current, a window of 5 and end links on. Today that size cannot be requested at all and the list would be 4..13. With the new lines it is "Primera", "Anterior" to 7, 6..10, "Siguiente" to 9 and "Última" to 20, nine items. With 2 pages and end links on, the window is 1..2 and neither end link appears.

Tests should pin these cases down. The existing overloads must return item counts and page numbers identical to today's for the calls already in the test suite. A window of 5 must list 6..10 around page 8 of 20, and 1..5 around page 2. A window of 0 must behave like 10. "Primera" and "Última" must appear only when the window excludes page 1 or the last page, in the right positions and with `gxTpr_Nropagina` 1 and the total. A zero total with end links on must still yield only the "no results" text and an empty collection.

@@ -38,9 +38,23 @@
 							 out GXBaseCollection<SdtSDTPaginado> aP3_SDTPaginado ,
 							 out String aP4_paginado )
 		{
+			// Default window of 10 pages, without the first and last links.
+			execute(aP0_totalregistros, ref aP1_actual, aP2_total, 10, false, out aP3_SDTPaginado, out aP4_paginado);
+		}
+
+		public void execute( int aP0_totalregistros ,
+							 ref int aP1_actual ,
+							 int aP2_total ,
+							 short aP5_nropaginas ,
+							 bool aP6_extremos ,
+							 out GXBaseCollection<SdtSDTPaginado> aP3_SDTPaginado ,
+							 out String aP4_paginado )
+		{
 			this.AV16totalregistros = aP0_totalregistros;
 			this.AV8actual = aP1_actual;
 			this.AV15total = aP2_total;
+			this.AV20nropaginas = aP5_nropaginas;
+			this.AV21extremos = aP6_extremos;
 			this.AV13SDTPaginado = new GXBaseCollection<SdtSDTPaginado>( context, "SDTPaginado", "Intranetu8");
 			this.AV12paginado = "" ;
 			initialize();
@@ -59,17 +73,42 @@
 			return AV12paginado ;
 		}
 
+		public String executeUdp( int aP0_totalregistros ,
+								  ref int aP1_actual ,
+								  int aP2_total ,
+								  short aP5_nropaginas ,
+								  bool aP6_extremos ,
+								  out GXBaseCollection<SdtSDTPaginado> aP3_SDTPaginado )
+		{
+			execute(aP0_totalregistros, ref aP1_actual, aP2_total, aP5_nropaginas, aP6_extremos, out aP3_SDTPaginado, out aP4_paginado);
+			return AV12paginado ;
+		}
+
 		public void executeSubmit( int aP0_totalregistros ,
 								   ref int aP1_actual ,
 								   int aP2_total ,
 								   out GXBaseCollection<SdtSDTPaginado> aP3_SDTPaginado ,
 								   out String aP4_paginado )
 		{
+			// Default window of 10 pages, without the first and last links.
+			executeSubmit(aP0_totalregistros, ref aP1_actual, aP2_total, 10, false, out aP3_SDTPaginado, out aP4_paginado);
+		}
+
+		public void executeSubmit( int aP0_totalregistros ,
+								   ref int aP1_actual ,
+								   int aP2_total ,
+								   short aP5_nropaginas ,
+								   bool aP6_extremos ,
+								   out GXBaseCollection<SdtSDTPaginado> aP3_SDTPaginado ,
+								   out String aP4_paginado )
+		{
 			aprcpaginado objaprcpaginado;
 			objaprcpaginado = new aprcpaginado();
 			objaprcpaginado.AV16totalregistros = aP0_totalregistros;
 			objaprcpaginado.AV8actual = aP1_actual;
 			objaprcpaginado.AV15total = aP2_total;
+			objaprcpaginado.AV20nropaginas = aP5_nropaginas;
+			objaprcpaginado.AV21extremos = aP6_extremos;
 			objaprcpaginado.AV13SDTPaginado = new GXBaseCollection<SdtSDTPaginado>( context, "SDTPaginado", "Intranetu8");
 			objaprcpaginado.AV12paginado = "" ;
 			objaprcpaginado.context.SetSubmitInitialConfig(context);
@@ -95,15 +134,23 @@
 		}
 
 		/// <summary>
-		/// Builds a window of up to 10 page links plus "Anterior"/"Siguiente" items. With 20 pages
-		/// and page 8 current it lists 4..13; with page 2 it lists 1..10; with page 18 it lists
-		/// 11..20.
+		/// Builds a window of page links plus "Anterior"/"Siguiente" items and, when requested,
+		/// "Primera"/"Última" items for a first or last page that lies outside the window. The
+		/// window holds up to 10 pages unless another size is requested. With 20 pages and page 8
+		/// current it lists 4..13; with page 2 it lists 1..10; with page 18 it lists 11..20. With a
+		/// window of 5 and page 8 current it lists 6..10.
 		/// </summary>
 		void executePrivate( )
 		{
-			AV17NroPaginas = 10;
-			// With 10 pages the window reaches 5 past the current page and spans 9 past its first
-			// page.
+			// The window holds the requested number of page links; a size below 1 falls back to
+			// the default of 10.
+			AV17NroPaginas = AV20nropaginas;
+			if ( AV17NroPaginas < 1 )
+			{
+				AV17NroPaginas = 10;
+			}
+			// The window reaches half its size past the current page (5 for 10 pages) and spans one
+			// less than its size past its first page (9 for 10 pages).
 			AV18sumaNro = (short)(AV17NroPaginas/2);
 			AV19restarNro = (short)(AV17NroPaginas-1);
 			if ( AV15total > 0 )
@@ -113,7 +160,8 @@
 					if ( AV15total >= AV8actual + AV18sumaNro )
 					{
 						AV9fin = AV8actual+AV18sumaNro;
-						// Near the start the window is pinned to page 1 and still holds 10 pages.
+						// Near the start the window is pinned to page 1 and still holds the full
+						// window of pages.
 						if ( AV9fin - AV19restarNro >= 1 )
 						{
 							AV11inicio = AV9fin-AV19restarNro;
@@ -127,7 +175,7 @@
 					else
 					{
 						// Near the end the window is clamped to the last page and pushed back to
-						// keep 10 pages.
+						// keep the full window of pages.
 						AV9fin = AV15total;
 						if ( AV9fin - AV19restarNro >= 1 )
 						{
@@ -142,7 +190,7 @@
 				}
 				else
 				{
-					// Fewer than 10 pages lists them all.
+					// Fewer pages than the window size lists them all.
 					AV11inicio = 1;
 					AV9fin = AV15total;
 				}
@@ -153,6 +201,16 @@
 				// results" text is returned.
 				AV11inicio = 0;
 				AV9fin = 0;
+			}
+			// With the first and last links requested, "Primera" appears ahead of "Anterior" only
+			// when page 1 lies outside the window.
+			if ( AV21extremos && ( AV11inicio > 1 ) )
+			{
+				AV14SDTPaginadoItem.gxTpr_Text = "Primera";
+				AV14SDTPaginadoItem.gxTpr_Css = "<div class=\"txtPrimera\"><i class=\"fa fa-angle-double-left\" aria-hidden=\"true\"></i> "+AV14SDTPaginadoItem.gxTpr_Text+"</div>";
+				AV14SDTPaginadoItem.gxTpr_Nropagina = 1;
+				AV13SDTPaginado.Add(AV14SDTPaginadoItem, 0);
+				AV14SDTPaginadoItem = new SdtSDTPaginado(context);
 			}
 			// The window above is already computed from the value passed in, before this reset to
 			// page 1, which is returned through aP1_actual.
@@ -205,6 +263,16 @@
 				AV13SDTPaginado.Add(AV14SDTPaginadoItem, 0);
 				AV14SDTPaginadoItem = new SdtSDTPaginado(context);
 			}
+			// With the first and last links requested, "Última" appears after "Siguiente" only when
+			// the last page lies outside the window.
+			if ( AV21extremos && ( AV9fin < AV15total ) )
+			{
+				AV14SDTPaginadoItem.gxTpr_Text = "Última";
+				AV14SDTPaginadoItem.gxTpr_Css = "<div class=\"txtUltima\">"+AV14SDTPaginadoItem.gxTpr_Text+" <i class=\"fa fa-angle-double-right\" aria-hidden=\"true\"></i></div>";
+				AV14SDTPaginadoItem.gxTpr_Nropagina = AV15total;
+				AV13SDTPaginado.Add(AV14SDTPaginadoItem, 0);
+				AV14SDTPaginadoItem = new SdtSDTPaginado(context);
+			}
 			cleanup();
 		}
 
@@ -232,6 +300,8 @@
 		private short AV17NroPaginas ;
 		private short AV18sumaNro ;
 		private short AV19restarNro ;
+		private short AV20nropaginas ;
+		private bool AV21extremos ;
 		private int AV16totalregistros ;
 		private int AV8actual ;
 		private int AV15total ;
